A points-offset gift detail line carries a code whose two-letter prefix (DT, SL, SK, MA or FL) says what kind of item it covers, plus a begin date, an end date and a separate count of valid days. Today the entity only stores these values. Nothing reads the prefix, nothing works out when a gift really expires when only a begin date and a day count are set, and nothing spots contradictory values. Each caller has to repeat that logic or go without. The entity should be able to answer these questions itself, without changing how values are stored or assigned.

The class is a plain data holder for one line of a points-offset gift on a VIP card. Every property is a bare get/set over a private field, and the comments I am replacing say so openly: the giftNo field comment says one code field serves several code families and nothing checks that a value matches any of them, the date comment says nothing checks that begin comes before end, and the validDay comment says the day count is kept apart from the dates and not reconciled with them. So the gaps are documented. They are just never addressed.

The giftNo summary lists the families: DT for the major category code, SL for the department code, SK for the counter code, MA for the branch code and FL for a flow number. The way it is written suggests the prefix sits in front of the actual code. That is probably also how the code is written wherever these lines are built. Any consumer that needs to tell a counter-scoped gift from a category-scoped one has to slice the string itself. The same goes for expiry. When endDate is null but beginDate and validDay are set, the real last day is implied but never computed.

These lines travel as a list from the POS purchase form into the DAL call that buys the plus VIP. Both ends gain from asking the entity directly and not scattering prefix parsing and date arithmetic across forms.

I keep the setters exactly as they are. Throwing or normalizing on assignment would change what callers get today. It would also break any code that fills the object field by field and only reaches a consistent state at the end, which is the usual pattern for these entities. Everything new is read-only logic offered as methods.

I also deliberately use methods rather than new properties and add no instance fields. The class derives from BaseEntity and is marked Serializable. Entities of this style are probably mapped to table columns by reflecting over their public properties, and a new computed property such as an effective end date could then turn up as a phantom column in an insert. A new field would also change the serialized shape. Methods and a nested type avoid both risks, and the Clone comment stays true, because the set of fields stays strings, numbers and nullable dates.

For the prefix I add a nested GiftNoKind enum with one member per documented family, plus Unknown. GetGiftNoKind looks at the first two characters with an exact, case-sensitive switch on the literal prefixes from the summary. A null value, or one shorter than two characters, gives Unknown, and so does any other prefix. I do not fold case. The documented prefixes are upper case, and guessing that lower-case variants are equivalent would just move the ambiguity somewhere else. GetGiftNoCode returns what follows the prefix, or null when the kind is Unknown, so a caller cannot confuse "no code" with "empty code". For giftNo "SK012" the kind is Counter and the code is "012". For "XX01" the kind is Unknown and the code is null. Today neither answer exists in the class.

For the validity window I add GetEffectiveEndDate. An explicit endDate wins and is returned as its date part. Otherwise, if beginDate is set and validDay is positive, the end is beginDate's date plus validDay minus one. That treats the day count as inclusive of the first day, so validDay 1 means the gift is good only on its begin date. I chose inclusive counting because the result then lines up with the inclusive end date that an explicit endDate expresses, and both paths produce the same kind of bound. If neither source gives an end, the method returns null, meaning open-ended. That matches the existing comment that a null date leaves that bound unset.

IsValidOn(day) compares date parts only. A beginDate carrying a time of day should not make the gift invalid for the earlier hours of that same day. An end date stored with a time should not cut off the rest of its day either. The day must not be before beginDate's date when that is set, and must not be after the effective end when there is one.

Example: beginDate 2024-03-01, endDate null, validDay 10. Under the present lines the class offers nothing, and a caller that only checked endDate would treat the gift as never expiring. With the new methods the effective end is 2024-03-10, IsValidOn(2024-03-10) is true and IsValidOn(2024-03-11) is false. With beginDate 2024-03-01, endDate 2024-03-05 and validDay 10, the explicit end wins: the effective end is 2024-03-05 and 2024-03-07 is not valid.

That last case is a contradiction, and it is what GetValidationErrors reports. It returns a list of messages, empty when the line is consistent, which is why System.Collections.Generic becomes an import. It flags an unrecognised giftNo prefix. It also flags a recognised prefix with nothing after it, a negative giftMoney and a negative validDay. For the dates it reports begin after end first. Only when that ordering is fine does it check that a positive validDay agrees with both explicit dates under the same inclusive rule. That keeps a single root cause from producing two messages. For the example just given, begin plus nine days is 2024-03-10, not 2024-03-05, so the list holds one mismatch message. The messages are in Chinese to match the descriptions already on every property. I avoid the name Validate in case BaseEntity or its users already define something by that name. A returned list, not a bool, lets a form show every problem at once.

I do not make a zero giftMoney an error. The field comment notes that an unset amount reads as 0, so zero may well be legitimate during construction or for a zero-value gift, and calling it invalid would be a judgement the code gives no grounds for. A validDay of 0 likewise means "not specified", not "expires immediately", which is consistent with its initial value.

Several comments become false and must be mended. The header says the class has no logic of its own. The giftNo, date and validDay field comments say nothing here checks or reconciles the values. I rewrite each to say that assignment still does no checking, and to point at the method that now interprets or checks the value. I also add a line to the giftNo and validDay property summaries so that someone reading only the property learns where the interpretation lives.

A test should pin down the inclusive day count, including validDay 1 giving an end equal to the begin date. It should check that an explicit endDate overrides validDay in GetEffectiveEndDate. It should cover each documented prefix mapping to its kind, lower-case or two-character-only codes giving the expected results, and null giftNo not throwing in any method. It should also confirm that begin after end yields exactly one date-related message, not two.

@@ -1,12 +1,16 @@
 /*
  * Holds one detail line of a points-offset gift on a VIP card. It records the item code it covers,
  * its category and amount, the operator and issuing branch, and the validity window, along with
- * the sale, plan, coupon and deposit flow numbers it is tied to. The class has no logic of its
- * own: each property reads and writes its backing field directly, so nothing is validated or
- * normalized on assignment. Clone gives a shallow copy, and because every field is a string,
- * number or nullable date, the copy can be edited without touching the original.
+ * the sale, plan, coupon and deposit flow numbers it is tied to. Each property still reads and
+ * writes its backing field directly, so nothing is validated or normalized on assignment. The
+ * interpretation lives in read-only methods instead: they split giftNo into its kind and code,
+ * work out the effective end of the validity window from the dates and validDay, test whether
+ * the gift is valid on a given day, and list what is inconsistent about the line. Clone gives a
+ * shallow copy, and because every field is a string, number or nullable date, the copy can be
+ * edited without touching the original.
  */
 using System;
+using System.Collections.Generic;
 namespace PubVIP
 {
     /// <summary>
@@ -15,11 +19,30 @@
     [Serializable]
     public class t_zt_vip_plusgift : BaseEntity, ICloneable
     {
+        /// <summary>
+        /// giftNo 所指项目的种类，按编码前两位前缀区分
+        /// </summary>
+        public enum GiftNoKind
+        {
+            /// <summary>空编码或无法识别的前缀</summary>
+            Unknown = 0,
+            /// <summary>DT-大类码</summary>
+            Category,
+            /// <summary>SL-部类编码</summary>
+            Department,
+            /// <summary>SK-柜台编码</summary>
+            Counter,
+            /// <summary>MA-机构编码</summary>
+            Branch,
+            /// <summary>FL-流水号</summary>
+            FlowNo
+        }
+
         #region Model
         /// <summary>
         /// One code field serves several code families; the prefix list on the giftNo property says
-        /// which kinds of code it may hold, and nothing here checks that a value matches any of
-        /// them.
+        /// which kinds of code it may hold. Assignment does not check the prefix; GetGiftNoKind and
+        /// GetGiftNoCode read it, and GetValidationErrors reports a value that matches none of them.
         /// </summary>
         private string _giftNo;
         private string _giftType;
@@ -29,8 +52,8 @@
         private decimal _giftMoney;
         private string _operID;
         /// <summary>
-        /// beginDate and endDate are nullable; null leaves that bound unset, and nothing here
-        /// checks that the begin date comes before the end date.
+        /// beginDate and endDate are nullable; null leaves that bound unset. Assignment does not
+        /// check their order; GetValidationErrors reports a begin date later than the end date.
         /// </summary>
         private DateTime? _beginDate;
         private DateTime? _endDate;
@@ -44,12 +67,14 @@
         private string _planType;
         private string _planGiftType;
         /// <summary>
-        /// validDay is an int that starts at 0; it is kept separately from the begin and end dates
-        /// and is not reconciled with them here.
+        /// validDay is an int that starts at 0, meaning not specified; it is stored separately from
+        /// the begin and end dates. GetEffectiveEndDate uses it only when endDate is null, and
+        /// GetValidationErrors reports it when it disagrees with both explicit dates.
         /// </summary>
         private int _validDay;
         /// <summary>
         /// 选购项目 DT-大类码  SL-部类编码  SK-柜台编码 MA-机构编码 FL-流水号
+        /// （前缀含义见 GetGiftNoKind，前缀后的编码见 GetGiftNoCode）
         /// </summary>
         public string giftNo
         {
@@ -169,7 +194,7 @@
             get { return _planGiftType; }
         }
         /// <summary>
-        /// 有效天数
+        /// 有效天数（含开始日当天；结束日期为空时由 GetEffectiveEndDate 据此推算结束日）
         /// </summary>
         public int validDay
         {
@@ -193,6 +218,123 @@
 
         #endregion
 
+        #region   项目编码与有效期
+
+        /// <summary>
+        /// 按 giftNo 的前两位判断项目种类；编码为空、不足两位或前缀不在 DT/SL/SK/MA/FL 之内时返回 Unknown
+        /// </summary>
+        /// <returns>项目种类</returns>
+        public GiftNoKind GetGiftNoKind()
+        {
+            if (string.IsNullOrEmpty(_giftNo) || _giftNo.Length < 2)
+            {
+                return GiftNoKind.Unknown;
+            }
+            switch (_giftNo.Substring(0, 2))
+            {
+                case "DT":
+                    return GiftNoKind.Category;
+                case "SL":
+                    return GiftNoKind.Department;
+                case "SK":
+                    return GiftNoKind.Counter;
+                case "MA":
+                    return GiftNoKind.Branch;
+                case "FL":
+                    return GiftNoKind.FlowNo;
+                default:
+                    return GiftNoKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 去掉前缀后的编码；项目种类无法识别时返回 null
+        /// </summary>
+        /// <returns>前缀后的编码</returns>
+        public string GetGiftNoCode()
+        {
+            if (GetGiftNoKind() == GiftNoKind.Unknown)
+            {
+                return null;
+            }
+            return _giftNo.Substring(2);
+        }
+
+        /// <summary>
+        /// 实际结束日期：有结束日期时取其日期部分；否则有开始日期且有效天数大于0时，
+        /// 取开始日期加有效天数减1（含开始日当天）；都没有时返回 null，表示不限结束日
+        /// </summary>
+        /// <returns>实际结束日期</returns>
+        public DateTime? GetEffectiveEndDate()
+        {
+            if (_endDate.HasValue)
+            {
+                return _endDate.Value.Date;
+            }
+            if (_beginDate.HasValue && _validDay > 0)
+            {
+                return _beginDate.Value.Date.AddDays(_validDay - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断指定日期是否在有效期内（只比较日期部分，开始日与实际结束日当天都有效）
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns>在有效期内返回 true</returns>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime d = day.Date;
+            if (_beginDate.HasValue && d < _beginDate.Value.Date)
+            {
+                return false;
+            }
+            DateTime? end = GetEffectiveEndDate();
+            if (end.HasValue && d > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查明细内容是否一致，返回所有问题的说明；没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题说明列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (GetGiftNoKind() == GiftNoKind.Unknown)
+            {
+                errors.Add("选购项目编码前缀无法识别：" + _giftNo);
+            }
+            else if (GetGiftNoCode().Length == 0)
+            {
+                errors.Add("选购项目编码缺少前缀后的编码：" + _giftNo);
+            }
+            if (_giftMoney < 0)
+            {
+                errors.Add("金额不能为负数：" + _giftMoney.ToString());
+            }
+            if (_validDay < 0)
+            {
+                errors.Add("有效天数不能为负数：" + _validDay.ToString());
+            }
+            if (_beginDate.HasValue && _endDate.HasValue && _beginDate.Value.Date > _endDate.Value.Date)
+            {
+                errors.Add("开始日期晚于结束日期");
+            }
+            else if (_beginDate.HasValue && _endDate.HasValue && _validDay > 0
+                && _beginDate.Value.Date.AddDays(_validDay - 1) != _endDate.Value.Date)
+            {
+                errors.Add("有效天数与开始、结束日期不一致");
+            }
+            return errors;
+        }
+
+        #endregion
+
 
     }
 }
